When saving ESM video disks fails, the user sees the error, but the panels then reload from storage and wipe everything just entered. After a failed save the panels should keep the unsaved edits, so the user can correct the problem and try again.

UpdateVideoDisks stores the disks through SetVideoMedia and then raises the video media change event, all under one catch that publishes ErrorSavingESMVideoDisks. Whatever happened, control then falls through to InitializePanels, and the comment there says outright that panels reload after a failed save and show whatever is stored. The stored data is exactly what lacks the user's work, so the reload throws away the edits the error message is about.

The catch cannot simply return as it stands, because it covers two different outcomes. If SetVideoMedia throws, the edits exist only in the dataset the user is working on, and reloading loses them. If OnVideoMediaChanged throws, the disks are already stored and a reload is right. I therefore close the first try directly after SetVideoMedia, publish the same error and return from its catch, and put the notification in a try of its own. A success flag checked at the end would also work, but the early return keeps the two outcomes visibly apart.

Take a user who adds one disk. If SetVideoMedia throws today, the error is published, InitializePanels runs and the new disk disappears from the panels. With the change the error is published and the method returns, so no reload is triggered. If the save succeeds and only the notification throws, the error is published and the panels reload, as they do today. That message still speaks of saving, which is imprecise, but I leave its wording alone. Anything that throws earlier in the first try, before the save, now also skips the reload, which is correct since nothing has been stored.

A test should pin down that InitializePanelsEvent does not fire when the save throws, and does fire when only the notification throws. It still has to be checked that no panel relies on the reload to leave a busy state after an error, and whether SetVideoMedia can store part of the disks before it throws; in that case a retry would probably send some of them again.

@@ -126,7 +126,18 @@
 
                 // Media is saved before the change event fires, so listeners read the stored data.
                 VulcanSdkDalManager.Instance.SetVideoMedia(mediaDisks);
+            }
+            catch (Exception e)
+            {
+                UIExceptionManager.PublishNow(this, e, AssemblyStrings.Error.ErrorSavingESMVideoDisks);
 
+                // Nothing is reloaded after a failed save: the stored disks would replace
+                // the edits in the panels, and the user could not correct and retry them.
+                return;
+            }
+
+            try
+            {
                 Syravex.VideoSolutions.Site vulcanMgr = NextivaSDKConnector.NextivaSite;
                 VirtualMatrix.IVideoMediaChangedEvent videoMediaSource = VirtualMatrix.EventInterfaceHelper.ImplementEventInterface<VirtualMatrix.IVideoMediaChangedEvent>(vulcanMgr, "VideoMediaChangedEvent");
                 // Listeners on the site are told that video media changed, through an event
@@ -138,7 +149,8 @@
                 UIExceptionManager.PublishNow(this, e, AssemblyStrings.Error.ErrorSavingESMVideoDisks);
             }
 
-            // Panels reload even after a failed save and show whatever is stored.
+            // Only reached once the disks are saved. Panels reload to show what is stored,
+            // even if the change notification failed.
             InitializePanels();
         }
 
